Pressing South while swimming at the fluid surface only jumps if the swimmer is exactly at the surface at the moment of the press. A press made a moment too early, while the swimmer is still bobbing up, is swallowed. The button is reported as handled but nothing happens, so jumps out of water feel unreliable. A press made just before reaching the surface should be remembered for a short window and should fire as soon as the swimmer gets there. Leaving the fluid or leaving the state should discard a pending press.

Today the jump path on the surface state is all-or-nothing. OnButtonDown sends PAD_SOUTH to OnJumpButton and returns true no matter what. OnJumpButton returns early when kappaToSwim is null or when kappaToSwim.IsAtSurface() is false. Otherwise it calls kappaToJump?.ForceJump(0) and switches to MastaOnMidairInput with PAD_SOUTH. An existing comment admits that away from the surface the press is swallowed while still counted as handled. IsAtSurface is a per-moment check, and the swimmer probably drifts in and out of it while bobbing. So a press that comes even one physics step early is lost for good. The player has to press again and hope the timing lines up.

The fix is a short jump buffer. A press that finds the swimmer away from the surface is kept pending for a fixed window instead of dropped. Each physics step in FixedUpdateMasta checks the surface again. When it is reached while the press is still pending, the same jump as the immediate path runs: ForceJump(0), then the switch to midair with PAD_SOUTH. When the window runs out, the press is forgotten, as it is today.

FixedUpdateMasta is already the per-step hook that this state uses to leave for MastaDefaultInput once out of fluid. It receives fdt, so it is the natural place to count down and to re-check the surface. I considered polling in OnHorizontalJoyLeft, but that only runs when stick input arrives and carries no time step. The fixed update is the only place that fits.

The state needs two members. One is a constant window length, 0.2 seconds, which is short enough that a stale press does not launch a surprise jump. The other is a float holding the time left on the pending press, where zero means nothing is pending. Two small helpers keep the checks readable: one tests whether a press is pending and one clears it. I also pull the jump into one private method shared by the immediate path and the buffered path, so the two cannot drift apart. That method clears the buffer before it jumps, so a buffered press can never fire twice.

Clearing has to happen everywhere the state stops being live. OnEnter resets the timer, so a press left over from an earlier visit cannot fire on re-entry. OnExit and OnDeselection clear it as well. In FixedUpdateMasta the out-of-fluid check stays first and keeps priority. If the swimmer has left the fluid, the buffer is cleared and the state goes to MastaDefaultInput as before. I add an explicit return there so the buffer logic never runs after the transition has been requested. The order inside the buffer update matters too. I check the surface before counting down, so a press that reaches the surface on its last step still fires. The countdown uses Mathf.Max with zero so the timer never goes negative. Mathf comes from UnityEngine, which the file already imports.

Some behaviour stays exactly as it is. Without a swim action the press is still swallowed and OnButtonDown still returns true for PAD_SOUTH. The buffer is never set in that case. The buffered path also re-checks kappaToSwim for null before asking about the surface. A press made right at the surface jumps at once, exactly as now. A second press while one is pending restarts the window, which matches what a player expects from mashing the button. The dive path is untouched. If West moves to MastaInTheFluidDepthsInput while a jump is pending, OnExit probably runs during that switch and clears the buffer. That still needs to be checked against how SetControllerState drives exit.

The SetControllerState<MastaOnMidairInput>(InputButtons.PAD_SOUTH) call may now come from a fixed update instead of from a button handler. The button argument still records South as the trigger, so the midair state probably treats the buffered jump the same as a direct one. That is worth confirming. Callers that enter this state by SetControllerState<MastaOnFluidSurfaceInput>() from the transition and depths states need nothing new. They construct and enter the state the same way, and OnEnter now just resets one more field.

Here is an example with fdt of 0.02. The swimmer is rising and IsAtSurface() is false when South is pressed. Today OnJumpButton returns, nothing is remembered, and the swimmer surfaces without jumping. With the buffer, the timer is set to 0.2. Say two steps later IsAtSurface() turns true. The timer has dropped to about 0.18, so the pending check passes, ForceJump(0) runs, and the state switches to midair with PAD_SOUTH. If instead the swimmer never reaches the surface, the timer drains to zero after about ten steps and nothing happens, which is today's outcome, only later. If the swimmer leaves the fluid while a press is pending, the next step clears the buffer and goes to MastaDefaultInput with no jump.

The header comment and the comment in OnJumpButton must change, since both now describe the press as simply swallowed away from the surface. After the change, only the missing-swim-action case is swallowed. The header should describe the buffer window and say that leaving the fluid discards it.

Tests should cover several cases. A press at the surface jumps at once. A press away from the surface jumps on the first step that finds the surface inside the window and does not jump after it. A buffered press is dropped on exit, on deselection and on leaving the fluid. The out-of-fluid transition still wins over a pending jump on the same step. A press with no swim action sets nothing pending.

@@ -1,9 +1,11 @@
 /*
  * Handles swimming at the fluid surface. Swimming mode is turned on at entry and off at exit, and
  * swimming stops on deselection. The horizontal stick drives the swim. The ResetAll and
- * BreathHolding sub-states run alongside it as parts of the composite. South jumps to midair only
- * when the swim action reports the surface. West goes to the depths state when a dive action
- * exists. Each physics step returns to MastaDefaultInput once out of fluid.
+ * BreathHolding sub-states run alongside it as parts of the composite. South jumps to midair when
+ * the swim action reports the surface; a press made while the swimmer is not yet at the surface
+ * is buffered for a short window and the jump fires on the first physics step that finds the
+ * surface within it. West goes to the depths state when a dive action exists. Each physics step
+ * returns to MastaDefaultInput once out of fluid, which discards any buffered jump.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     private KappaToDive                  kappaToDive;
     private KappaToJump                  kappaToJump;
 
+    // How long, in seconds, a jump press made away from the surface stays pending.
+    private const float JumpBufferDuration = 0.2f;
+
+    // Time left on the pending jump press; zero when no jump is pending.
+    private float jumpBufferTimeLeft;
+
     public MastaOnFluidSurfaceInput()
     {
         AddSubState(new ResetAll());
@@ -23,6 +31,7 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        ClearBufferedJump();
         InitProvider(ref submergenceInfo);
         InitAction(ref kappaToSwim);
         InitAction(ref kappaToDive, false);
@@ -33,13 +42,25 @@
     public override void OnExit()
     {
         base.OnExit();
+        ClearBufferedJump();
         kappaToSwim?.SetSwimmingModeActive(false);
     }
 
     public override void OnDeselection()
     {
         base.OnDeselection();
+        ClearBufferedJump();
         kappaToSwim?.Stop();
+    }
+
+    private bool HasBufferedJump()
+    {
+        return jumpBufferTimeLeft > 0f;
+    }
+
+    private void ClearBufferedJump()
+    {
+        jumpBufferTimeLeft = 0f;
     }
 
     public override void OnHorizontalJoyLeft(float value)
@@ -69,10 +90,24 @@
 
     private void OnJumpButton()
     {
-        // Without a swim action, or away from the surface, the jump press is swallowed and nothing
-        // happens, yet OnButtonDown still returns true.
-        if (kappaToSwim == null || !kappaToSwim.IsAtSurface()) return;
-        
+        // Without a swim action the jump press is swallowed and nothing happens, yet OnButtonDown
+        // still returns true.
+        if (kappaToSwim == null) return;
+
+        if (!kappaToSwim.IsAtSurface())
+        {
+            // Away from the surface the press is remembered for a short window instead of being
+            // dropped; FixedUpdateMasta fires it once the swimmer reaches the surface.
+            jumpBufferTimeLeft = JumpBufferDuration;
+            return;
+        }
+
+        JumpOutOfFluid();
+    }
+
+    private void JumpOutOfFluid()
+    {
+        ClearBufferedJump();
         kappaToJump?.ForceJump(0);
         SetControllerState<MastaOnMidairInput>(InputButtons.PAD_SOUTH);
     }
@@ -90,7 +125,22 @@
         base.FixedUpdateMasta(fdt);
         if (!submergenceInfo.IsInFluid())
         {
+            ClearBufferedJump();
             SetControllerState<MastaDefaultInput>();
+            return;
         }
+        UpdateBufferedJump(fdt);
+    }
+
+    private void UpdateBufferedJump(float fdt)
+    {
+        if (!HasBufferedJump()) return;
+
+        if (kappaToSwim != null && kappaToSwim.IsAtSurface())
+        {
+            JumpOutOfFluid();
+            return;
+        }
+        jumpBufferTimeLeft = Mathf.Max(0f, jumpBufferTimeLeft - fdt);
     }
 }
